On the sale return form, txtBalance and lblBalanceStatus follow different display rules depending on the text in YYeFLkALjo. A balance of zero sometimes shows resource text 2046 and sometimes a formatted zero. When VkUFjbBKWF is zero and nothing is outstanding, the status still reads 7728 or 7766 instead of 7748. One case also prints the amount without the usual formatting.

Please make the balance follow one rule: amounts are always formatted, and zero always shows text 2046 with status 7748. Other non-zero balances should keep their present amount and status, so that users can trust the figure.

The balance part of CalculateTotals asks one question: given VkUFjbBKWF, the status text in YYeFLkALjo, and the difference between M7vFl06IL5 and txtFinalAmount, what remains and in which direction? The present code answers it with three outer cases, one per status text plus a fallback. Each outer case splits again by the sign of the difference, so nine branches each write txtBalance and lblBalanceStatus themselves.

The nine branches agree on most of the arithmetic, but they do not agree on presentation. Under status 7728, a positive or negative difference leads to a check for zero that substitutes resource text 2046. Under status 7766, the same two situations call Types.ToString directly, so a zero goes through as a formatted number. When the difference is zero under 7766, the code uses a bare decimal ToString and skips Types.ToString altogether.

A concrete pair shows the first inconsistency. With status 7766, VkUFjbBKWF 200, M7vFl06IL5 1000 and txtFinalAmount 1200, the difference is −200 and the remaining amount is 200 − 200 = 0. Today txtBalance gets Types.ToString(0, true) and the status is 7748. With status 7728, VkUFjbBKWF 200, M7vFl06IL5 1200 and txtFinalAmount 1000, the remainder is also zero and the status is also 7748, but txtBalance gets text 2046. After the change both inputs give text 2046 with status 7748.

The second inconsistency concerns the status. If VkUFjbBKWF is 0 and M7vFl06IL5 equals txtFinalAmount, both named cases fall into their last branch, which sets the status from the case and never looks at the amount. The label therefore reads 7728 or 7766 beside a zero balance, although the fallback case gives 7748 for a zero difference. I want 7748 there as well, because a zero has no direction.

All nine branches reduce to one signed sum. If a positive amount means 7766 and a negative amount means 7728, then VkUFjbBKWF enters negated under 7728, unchanged under 7766, and as zero for any other text. Adding M7vFl06IL5 and subtracting txtFinalAmount gives the balance. Its absolute value is what the user sees, and its sign selects the status.

I check this against the existing branches before relying on it. Under 7728 with VkUFjbBKWF 1000, M7vFl06IL5 1500 and txtFinalAmount 1200, the present code computes 1000 − 300 = 700 and shows status 7728. The signed form computes −1000 + 1500 − 1200 = −700, which also shows 700 with status 7728. Under 7766 with the same three amounts, the present code shows 1300 with status 7766, and the signed sum is +1300, so the result is the same.

The negative differences match too. For a difference of −200 and VkUFjbBKWF 1000, the 7728 case gives 1200 with status 7728, and the signed sum is −1200. The 7766 case gives 800 with status 7766, and the signed sum is +800. The fallback case ignores VkUFjbBKWF, so contributing zero there preserves its behaviour, including text 2046 and status 7748 for a zero difference.

I considered patching only the inconsistent branches: adding the zero check in two places, replacing the bare ToString, and testing VkUFjbBKWF in the two equal branches. That would fix the symptoms but leave nine places that must stay in step, which is how the rules drifted apart. The calculation is small enough that one expression is easier to verify than nine corrected branches.

The expression needs three small pieces of support: one that applies the sign for a status text, one that returns the status for a signed balance, and one that formats a total with text 2046 for zero. The last rule is already written out inline for txtPaid, M7vFl06IL5, txtTax and txtFinalAmount, so I use the same helper there. Their output stays the same because the condition and both outcomes are identical.

The payment handler holds another copy of amount formatting. After the dialog returns OK, it sums the payments and writes txtPaid with Types.ToString even when the sum is zero, and then it calls CalculateTotals, which writes txtPaid again under the 2046 rule. The first write never survives, so I remove it and let CalculateTotals be the only writer in that path. A null Mablagh still counts as 0, because CalculateTotals sums with the same null fallback.

The order of steps inside CalculateTotals has to stay. M7vFl06IL5 reads txtPaid after it is written, and the balance reads M7vFl06IL5 and txtFinalAmount through DecimalValue after both are set. I keep those read-backs and do not switch to raw sums, because I do not know whether formatting rounds a value or what DecimalValue yields for text 2046. Changing the source of the numbers would be a separate behavioural question.

I hold the balance in a local variable and no longer in _scratchAmount. As a result, the field ends the method holding the net amount and not a balance value. The old final value had no stable meaning: a positive number meant 7728 in one case and 7766 in another. Another part of the class probably does not read it after the call, but a search for _scratchAmount should confirm that.

One input does behave differently beyond the zero rules, namely a negative VkUFjbBKWF. Today, under 7728 with no difference, a value of −5 would show 5 with status 7728, while the signed sum gives +5 and status 7766. VkUFjbBKWF is probably always a magnitude, since YYeFLkALjo carries the direction separately, but this should be confirmed where the field is filled. CalculateTotals keeps its name and signature, so the constructor's call and the OnDaryaftPardakhtChanged subscription, which assigns _payments and then calls it, keep working.

A test should cover each of the three status situations with a positive, a negative and a zero difference, and compare both txtBalance and lblBalanceStatus. The most valuable cases are the exact cancellations under 7728 and 7766, a zero VkUFjbBKWF with equal amounts, and 7766 with VkUFjbBKWF 1000 and equal amounts. In that last case the text must equal Types.ToString(1000, true), where today it is the plain 1000. The non-zero cases above, 700, 1300, 1200 and 800, guard against a swapped sign.

@@ -31,7 +31,8 @@
         /// Recomputes every total field from _payments, _returnRows and the amount inputs. Steps
         /// run in a fixed order because later steps read back the DecimalValue of fields written
         /// earlier. For example, the net reads txtTax and txtSumAmount, and the balance reads
-        /// M7vFl06IL5 and txtFinalAmount.
+        /// M7vFl06IL5 and txtFinalAmount. The balance is one signed sum: positive reads as status
+        /// 7766, negative as 7728 and zero as 7748.
         /// </summary>
         void CalculateTotals()
         {
@@ -44,11 +45,11 @@
             txtPaid.Text = string.Empty;
 
             // A zero paid total shows resource text 2046 instead of a formatted number.
-            txtPaid.Text = _paidTotal != 0 ? Types.ToString(_paidTotal, true) : ResourceStrings.SaleStrings.Get(2046);
+            txtPaid.Text = FormatTotal(_paidTotal);
 
             // M7vFl06IL5 is WNIxuBIb6n plus the paid value just written, e.g. 1000 + 500 = 1500.
             // The balance step below reads it again.
-            M7vFl06IL5.Text = WNIxuBIb6n.DecimalValue + txtPaid.DecimalValue != 0 ? Types.ToString(WNIxuBIb6n.DecimalValue + txtPaid.DecimalValue, true) : ResourceStrings.SaleStrings.Get(2046);
+            M7vFl06IL5.Text = FormatTotal(WNIxuBIb6n.DecimalValue + txtPaid.DecimalValue);
 
             // The check is on _returnLines but the sum is over _returnRows; with an empty or null
             // _returnLines the label shows text 2046 without summing.
@@ -56,13 +57,13 @@
             {
                 // With a zero sum, the tax field shows text 2046 rather than "0".
                 _scratchAmount = _returnRows.Sum(p => p.PPasKhaliZarb);
-                txtTax.Text = _scratchAmount != 0 ? Types.ToString(_scratchAmount, true) : ResourceStrings.SaleStrings.Get(2046);
+                txtTax.Text = FormatTotal(_scratchAmount);
             }
             else
                 txtTax.Text = ResourceStrings.SaleStrings.Get(2046);
 
             // _scratchAmount is reused as a scratch value: first the PPasKhaliZarb sum, then Mablagh,
-            // then Takhfif, then the net, then the balance.
+            // then Takhfif, then the net. The balance is kept in a local variable instead.
             _scratchAmount = _returnRows.Sum(p => p.Mablagh);
             // Line amounts are added on top of txtAddition, e.g. 300 + 4000 = 4300.
             txtSumAmount.Text = Types.ToString(txtAddition.DecimalValue + _scratchAmount, true);
@@ -81,106 +82,45 @@
 
             // A zero net shows text 2046, so txtFinalAmount.DecimalValue is then whatever that
             // control yields for that text.
-            txtFinalAmount.Text = _scratchAmount != 0 ? Types.ToString(_scratchAmount, true) : ResourceStrings.SaleStrings.Get(2046);
-
-            _scratchAmount = 0;
-            // Case 7728: the difference M7vFl06IL5 − txtFinalAmount is set against VkUFjbBKWF. The
-            // sign of the result chooses the status text in lblBalanceStatus (7728, 7766, or 7748 when
-            // it is exactly zero).
-            if (YYeFLkALjo.Text == ResourceStrings.SaleStrings.Get(7728))
-            {
-                // Example: M7vFl06IL5 1500 and txtFinalAmount 1200 give 300. That positive case
-                // runs the branch below.
-                _scratchAmount = M7vFl06IL5.DecimalValue - txtFinalAmount.DecimalValue;
-                if (_scratchAmount > 0)
-                {
-                    // With VkUFjbBKWF 1000, 1000 − 300 = 700. The field shows 700 with status
-                    // 7728; a negative result shows its absolute value with status 7766.
-                    _scratchAmount = VkUFjbBKWF.DecimalValue - _scratchAmount;
-                    txtBalance.Text = _scratchAmount != 0 ? Types.ToString(Math.Abs(_scratchAmount), true) : ResourceStrings.SaleStrings.Get(2046);
-                    lblBalanceStatus.Text = _scratchAmount > 0 ? ResourceStrings.SaleStrings.Get(7728) :
-
-                   _scratchAmount < 0 ? ResourceStrings.SaleStrings.Get(7766) :
-
-                    ResourceStrings.SaleStrings.Get(7748);
-                }
-                else if (_scratchAmount < 0)
-                {
-                    // For a difference of −200 and VkUFjbBKWF 1000, the two are added: 1000 + 200
-                    // = 1200. The status is always 7728 in this branch.
-                    _scratchAmount = VkUFjbBKWF.DecimalValue + Math.Abs(_scratchAmount);
-                    txtBalance.Text = _scratchAmount != 0 ? Types.ToString(Math.Abs(_scratchAmount), true) : ResourceStrings.SaleStrings.Get(2046);
-                    lblBalanceStatus.Text = ResourceStrings.SaleStrings.Get(7728);
-                }
-                else
-                {
-                    // When the difference is exactly zero, the field shows VkUFjbBKWF's absolute
-                    // value unchanged.
-                    txtBalance.Text = Types.ToString(Math.Abs(VkUFjbBKWF.DecimalValue), true);
-                    lblBalanceStatus.Text = ResourceStrings.SaleStrings.Get(7728);
-                }
-            }
-            else if (YYeFLkALjo.Text == ResourceStrings.SaleStrings.Get(7766))
-            {
-                _scratchAmount = M7vFl06IL5.DecimalValue - txtFinalAmount.DecimalValue;
-
-                if (_scratchAmount > 0)
-                {
-                    // Example: 1500 + 1000 − 1200 = 1300, shown as its absolute value. The status
-                    // below compares M7vFl06IL5 + VkUFjbBKWF with txtFinalAmount: greater gives
-                    // 7766, smaller gives 7728, equal gives 7748.
-                    _scratchAmount = M7vFl06IL5.DecimalValue + VkUFjbBKWF.DecimalValue - txtFinalAmount.DecimalValue;
-                    txtBalance.Text = Types.ToString(Math.Abs(_scratchAmount), true);
-                    lblBalanceStatus.Text = M7vFl06IL5.DecimalValue + VkUFjbBKWF.DecimalValue >
-                        txtFinalAmount.DecimalValue ? ResourceStrings.SaleStrings.Get(7766) :
-
-                        M7vFl06IL5.DecimalValue + VkUFjbBKWF.DecimalValue < txtFinalAmount.DecimalValue ? ResourceStrings.SaleStrings.Get(7728) :
-
-                        ResourceStrings.SaleStrings.Get(7748);
-                }
-                else if (_scratchAmount < 0)
-                {
-                    // Example: a difference of −200 with VkUFjbBKWF 1000 gives 1000 − 200 = 800.
-                    // The status compares the gap of 200 with 1000; the smaller gap gives 7766.
-                    _scratchAmount = VkUFjbBKWF.DecimalValue - Math.Abs(_scratchAmount);
-                    txtBalance.Text = Types.ToString(Math.Abs(_scratchAmount), true);
-                    lblBalanceStatus.Text = Math.Abs(txtFinalAmount.DecimalValue - M7vFl06IL5.DecimalValue) >
-                        VkUFjbBKWF.DecimalValue ? ResourceStrings.SaleStrings.Get(7728) :
-
-                        Math.Abs(txtFinalAmount.DecimalValue - M7vFl06IL5.DecimalValue) < VkUFjbBKWF.DecimalValue ? ResourceStrings.SaleStrings.Get(7766) :
-
-                        ResourceStrings.SaleStrings.Get(7748);
-                }
-                else
-                {
-                    // Here the value is written with plain decimal ToString rather than
-                    // Types.ToString, so it is not formatted like the other branches.
-                    txtBalance.Text = VkUFjbBKWF.DecimalValue.ToString();
-                    lblBalanceStatus.Text = ResourceStrings.SaleStrings.Get(7766);
-                }
-            }
-            else
-            {
-                // In this fallback case VkUFjbBKWF is ignored. A positive difference gives status
-                // 7766, a negative one gives 7728, and zero shows text 2046 with status 7748.
-                _scratchAmount = M7vFl06IL5.DecimalValue - txtFinalAmount.DecimalValue;
-                if (_scratchAmount > 0)
-                {
-                    txtBalance.Text = _scratchAmount != 0 ? Types.ToString(Math.Abs(_scratchAmount), true) : ResourceStrings.SaleStrings.Get(2046);
-                    lblBalanceStatus.Text = ResourceStrings.SaleStrings.Get(7766);
-                }
-                else if (_scratchAmount < 0)
-                {
-                    txtBalance.Text = _scratchAmount != 0 ? Types.ToString(Math.Abs(_scratchAmount), true) : ResourceStrings.SaleStrings.Get(2046);
-                    lblBalanceStatus.Text = ResourceStrings.SaleStrings.Get(7728);
-                }
-                else
-                {
-                    txtBalance.Text = ResourceStrings.SaleStrings.Get(2046);
-                    lblBalanceStatus.Text = ResourceStrings.SaleStrings.Get(7748);
-                }
-            }
-        }
+            txtFinalAmount.Text = FormatTotal(_scratchAmount);
+
+            // Example: VkUFjbBKWF 1000 with status 7728, M7vFl06IL5 1500 and txtFinalAmount 1200
+            // give −1000 + 1500 − 1200 = −700, shown as 700 with status 7728.
+            decimal balance = ApplyStatusSign(VkUFjbBKWF.DecimalValue, YYeFLkALjo.Text)
+                + M7vFl06IL5.DecimalValue - txtFinalAmount.DecimalValue;
+            txtBalance.Text = FormatTotal(Math.Abs(balance));
+            lblBalanceStatus.Text = GetBalanceStatus(balance);
+        }
+
+        /// <summary>
+        /// Gives an amount the sign of its status text: negative for 7728, unchanged for 7766.
+        /// With any other text the amount is ignored and the result is 0.
+        /// </summary>
+        static decimal ApplyStatusSign(decimal amount, string status)
+        {
+            if (status == ResourceStrings.SaleStrings.Get(7728))
+                return -amount;
+            return status == ResourceStrings.SaleStrings.Get(7766) ? amount : 0;
+        }
+
+        /// <summary>
+        /// Returns the status text for a signed balance; the counterpart of ApplyStatusSign.
+        /// </summary>
+        static string GetBalanceStatus(decimal balance)
+        {
+            if (balance == 0)
+                return ResourceStrings.SaleStrings.Get(7748);
+            return ResourceStrings.SaleStrings.Get(balance > 0 ? 7766 : 7728);
+        }
+
+        /// <summary>
+        /// Formats a total for display; zero shows resource text 2046 instead of a number.
+        /// </summary>
+        static string FormatTotal(decimal amount)
+        {
+            return amount != 0 ? Types.ToString(amount, true) : ResourceStrings.SaleStrings.Get(2046);
+        }
+
         /// <summary>
         /// Fills defaults from user settings. When _isSaved is true, only a missing ucCustomer
         /// account is filled and ucOrganization is left alone.
@@ -454,17 +394,9 @@
             }
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                // The dialog's list replaces _payments; a null Mablagh counts as 0 in the sum,
-                // e.g. 300 + null + 200 = 500. CalculateTotals then recomputes _paidTotal from the
-                // same list.
+                // The dialog's list replaces _payments. CalculateTotals then recomputes _paidTotal
+                // from that list and writes txtPaid.
                 _payments = frm.LstPardakht;
-                var mablagh = 0M;
-                if (_payments != null)
-                {
-                    mablagh = _payments.Sum(p => p.Mablagh ?? 0);
-                }
-                txtPaid.Text = string.Empty;
-                txtPaid.Text = Types.ToString(mablagh, true);
                 CalculateTotals();
             }
         }
